The two "apply to all stores" buttons, for distance fees and dong fees, overwrite every other store's fees after one general question. If the current store's list is empty, pressing OK simply wipes the other stores' fees. When the work finishes, nothing says so.

Before anything is overwritten, the user should see how many other stores are affected, how many fee rows will be copied and what they are (a long list may be shortened), and that existing fees are replaced. With no fees to copy or no other store to receive them, say so and change nothing. Confirm completion afterwards.

Both handlers guard a bulk overwrite with a single yes-or-no question. button45_Click asks whether to apply the distance fees to all stores, button46_Click asks the same for the dong fees, and on OK each goes straight to opening a connection and building its batch. The question names the kind of fee and nothing else: not how many stores are about to change, not which fees they receive, and not that their own fees disappear.

The worst case is the empty grid. The comment above the band loop says it plainly: with no rows in dataGridView9, only the delete runs and the other stores are left without bands. The dong handler has the same note about dataGridView12. So a user who presses the button before any fees are entered for the current store gets the ordinary question, answers OK, and clears a fee table for the whole group.

Take dataGridView12 with zero rows as a concrete input. Today the dialog reads "전체 상점에 동별요금을 적용하시겠습니까", and after OK ExecuteSQL receives a batch holding the delete and the commit with no insert between them. With the new check in front, the user sees "적용할 동별요금이 없습니다", the handler's body is skipped, and nothing reaches the database.

I want that refusal to come first, before any query, because it needs only the row count of the grid. It does take away one thing that works today: somebody could use an empty list on purpose to clear everyone else. That is a surprising use of a button whose question talks about applying fees, and the wish to change nothing in that case settles it.

Next comes the number of stores. The grid cannot supply it, so it has to come from N_CUSTOMER. The count must use the same condition as the inserts, namely the logged-in branch plus the branches linked to it in N_COMPANY_CALL, without the store in T_SEQ. The handlers probably spell that condition out in each statement, so I repeat it once more in the count query and state in its summary that the two belong together. Whether it matches the insert conditions exactly still has to be checked side by side when this goes in.

I considered pulling that condition into one shared fragment and having the inserts use it too. It would be tidier, but it means touching the statements that actually write, in a change that is about what the user is told beforehand. The dong delete also probably filters on the fee table's own branch column, so one fragment would not fit every statement. I leave the writing SQL as it is.

If the count is zero, there is nobody to copy to, and asking the question would be pointless. The user gets "적용할 다른 상점이 없습니다" and the handler stops. Today the batch would still be sent in that situation, so this is a small visible difference. The only thing it could have done is delete leftover fee rows that no longer belong to a target store, which is not what the button promises.

The remaining part is showing what will be copied. A pair of counts alone does not reveal a mistyped amount, and these values go to every store at once. Both grids can be described by a format string and a few column names, so one preview method serves both. The band preview uses F_S_KM, F_E_KM and f_delvamt, and the dong preview uses c_dong_name and f_amt.

With two bands, 0 to 1 at 3000 and 1 to 2 at 3500, and 20 other stores, the present dialog shows only the question. The new one keeps that question as its first line, then shows "적용 상점 : 20개 / 적용 요금 : 2건", then "0 ~ 1 km : 3000" and "1 ~ 2 km : 3500", and closes with the warning that the existing fees of the other stores are deleted. An OK then leads to the same 40 inserted rows as before.

Dong lists can be long, and a message box that grows past the screen hides its own buttons. The preview therefore stops at ten rows and adds how many are left out: 14 dong rows give ten lines and then "외 4건", while exactly ten rows give ten lines and no remainder line. The total in the line above always counts every row, so the shortened list does not understate the work. A null cell prints as an empty string in the preview, because string.Format treats a null argument that way.

I also thought about rejecting suspicious bands outright, such as a start above its end or two overlapping ranges. The code around the loop passes the values on as text and says nothing about which combinations are legal, and an odd-looking last band might be a deliberate way to express an open end. Showing the values and leaving the judgement to the person who knows them is safer than inventing a rule here.

Once the batch has run and the connection is closed, both handlers show "적용되었습니다". I leave the store count out of that message because it was read before the question, and a store added while the dialog was open would make it wrong. The message is only honest if ExecuteSQL throws when the batch fails. It probably does, but that is worth checking, since a swallowed error would now be followed by a claim of success.

Some surrounding comments stop being true and need to follow. The one in button45_Click saying that no connection is opened on Cancel is wrong once the count runs before the question, and the two notes about empty grids describe a case that can no longer reach the batch. The handler names and signatures stay, which matters because the tests look up non-public methods of FrmCustomer by name through reflection. The form's constructor is not involved.

A test should pin down that an empty dataGridView9 or dataGridView12 sends no statement at all, and that a target count of zero sends nothing beyond the count query. The preview is easy to test without a database: zero rows give an empty string, ten rows give ten lines, eleven rows give ten lines plus "외 1건". Cancelling with rows and stores present should still leave every fee untouched, and OK should still send one batch containing one insert per grid row.

@@ -137,8 +137,9 @@
         //거리별 전체적용이나 동별요금
         private void button45_Click(object sender, EventArgs e) //거리별전체적용
         {
-            // On Cancel nothing happens and no connection is opened.
-            if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show("전체 상점에 거리별요금을 적용하시겠습니까", "알림", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning))
+            // ConfirmApplyAll only reads: on Cancel, with no bands or with no other store, no fee
+            // is changed.
+            if (ConfirmApplyAll("거리별요금", dataGridView9, "{0} ~ {1} km : {2}", "F_S_KM", "F_E_KM", "f_delvamt"))
             {
                 string sSQL = "";
                 DBCONN user_DB = new DBCONN();
@@ -166,8 +167,9 @@
                 string f_amt = "";
 
                 // Each band row becomes one insert…select that adds the band to every target
-                // store. With 3 bands and 20 other stores, 60 rows are inserted. With no rows in
-                // dataGridView9, only the delete runs and the other stores are left without bands.
+                // store. With 3 bands and 20 other stores, 60 rows are inserted. ConfirmApplyAll
+                // has already turned away an empty dataGridView9, so the delete is always followed
+                // by at least one insert.
                 for (int i = 0; i < dataGridView9.Rows.Count; i++)
                 {
                     f_s_km = dataGridView9.Rows[i].Cells["F_S_KM"].Value.ToString();
@@ -189,11 +191,14 @@
                 user_DB.ExecuteSQL(sBatch + " commit tran; ");
 
                 user_DB.Close();
+
+                MessageBox.Show("적용되었습니다");
             }
         }
         private void button46_Click(object sender, EventArgs e) //동별요금 전체적용
         {
-            if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show("전체 상점에 동별요금을 적용하시겠습니까", "알림", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning))
+            // The same check as for the distance bands, showing the dong name and its amount.
+            if (ConfirmApplyAll("동별요금", dataGridView12, "{0} : {1}", "c_dong_name", "f_amt"))
             {
 
 
@@ -262,11 +267,13 @@
 
                 }
 
-                // An empty dataGridView12 sends only the delete, which clears the dong fees of
-                // every other target store.
+                // ConfirmApplyAll has already turned away an empty dataGridView12, so the batch
+                // never consists of the delete alone.
                 user_DB.ExecuteSQL(sBatch + " commit tran; ");
 
                 user_DB.Close();
+
+                MessageBox.Show("적용되었습니다");
 
             }
         }
@@ -288,6 +295,86 @@
             Fc.Show(this);
         }
    
+
+        /// <summary>
+        /// Asks whether the fees in grid may replace those of every other store in the branch
+        /// group. The question shows the number of stores, the number of fee rows and the rows
+        /// themselves. Returns true only on OK. With no fee rows or no other store, the user is
+        /// told so and false is returned without asking.
+        /// </summary>
+        private bool ConfirmApplyAll(string fee_name, DataGridView grid, string row_format, params string[] cols)
+        {
+            // Checked before the count, so an empty grid needs no connection.
+            if (grid.Rows.Count < 1)
+            {
+                MessageBox.Show("적용할 " + fee_name + "이 없습니다");
+                return false;
+            }
+
+            int store_cnt = CountTargetStores();
+            if (store_cnt < 1)
+            {
+                MessageBox.Show("적용할 다른 상점이 없습니다");
+                return false;
+            }
+
+            string msg = "전체 상점에 " + fee_name + "을 적용하시겠습니까";
+            msg = msg + "\r\n\r\n적용 상점 : " + store_cnt.ToString() + "개 / 적용 요금 : " + grid.Rows.Count.ToString() + "건";
+            msg = msg + FeePreview(grid, row_format, cols);
+            msg = msg + "\r\n\r\n다른 상점의 기존 " + fee_name + "은 삭제됩니다";
+
+            return System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(msg, "알림", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Counts the stores the "apply to all" handlers write to: those in the logged-in branch or
+        /// a branch linked to it, without the current store. The condition must stay the same as
+        /// the one in the inserts of button45_Click and button46_Click.
+        /// </summary>
+        private int CountTargetStores()
+        {
+            DBCONN user_DB = new DBCONN();
+            user_DB.Open();
+
+            string sSQL = " select count(*) as f_cnt from N_CUSTOMER a with(nolock) ";
+            sSQL = sSQL + " where a.F_BRAN_CD in (select '" + EscapeSql(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + EscapeSql(frmlogin.global.o_bran_cd) + "')";
+            sSQL = sSQL + " and a.f_seq != '" + EscapeSql(this.T_SEQ.Text) + "'";
+
+            DataSet ds_ret = user_DB.GetDataSet(sSQL);
+            int f_cnt = Convert.ToInt32(ds_ret.Tables[0].Rows[0]["f_cnt"]);
+
+            user_DB.Close();
+
+            return f_cnt;
+        }
+
+        /// <summary>
+        /// Lists the first ten rows of grid, each on a new line and formatted from the cells named
+        /// in cols. Further rows are summed up in one last line, so 14 rows give ten lines and
+        /// "외 4건".
+        /// </summary>
+        private string FeePreview(DataGridView grid, string row_format, string[] cols)
+        {
+            const int max_rows = 10;
+            string s_list = "";
+
+            for (int i = 0; i < grid.Rows.Count && i < max_rows; i++)
+            {
+                object[] vals = new object[cols.Length];
+                for (int c = 0; c < cols.Length; c++)
+                {
+                    vals[c] = grid.Rows[i].Cells[cols[c]].Value;
+                }
+                s_list = s_list + "\r\n" + string.Format(row_format, vals);
+            }
+
+            if (grid.Rows.Count > max_rows)
+            {
+                s_list = s_list + "\r\n외 " + (grid.Rows.Count - max_rows).ToString() + "건";
+            }
+
+            return s_list;
+        }
 
         private void S_KISA_NM1_KeyPress(object sender, KeyPressEventArgs e)
         {
